Translate.Process puts the whole source text into the query string of a single GET request. A long text, such as a multi-paragraph variant or a full description, makes an equally long URL, which risks being rejected or cut off. That text then gets no translation at all. Long texts should be translated in several requests, split at line breaks or, failing that, at spaces. The pieces should be joined back with the same separators. Callers should be able to change or disable the size limit. Short texts should behave exactly as they do now.

The four-argument `Process` builds one URL from the language codes and `UnityWebRequest.EscapeURL(sourceText)`, then yields `ObdaRo.JSON.wwwGetRequestJSONResponse<JsonData>`. In the success callback it concatenates `ret[0][i][0]` over all segments and hands the result through `CheckFormating` to `result`. Nothing limits how long the escaped text may be. Every byte of a character outside the unreserved set, other than the space, which becomes '+', turns into a three-character percent triple, so a text with umlauts, punctuation and line breaks grows considerably once escaped. A long GET query is exactly what servers and proxies tend to refuse or truncate. The failure path then goes to `ObdaRo.JSON.DefaultErrorHandler`, and the caller's `result` is never invoked.

`TranslateTextRoutine` does not have this weakness, because it posts `q` as a multipart form section. I leave that path alone and only add a comment there saying the limit does not apply. Switching `Process` to POST is not an option I want: the keyless endpoint is used precisely as a GET with everything in the query, and changing the request shape means changing a protocol the server rests on.

So I want `Process` to cut the text into pieces whose escaped form stays under a limit. It sends one request per piece, in order, and joins the translated pieces. The limit becomes a public static field, `MaxEscapedQueryLength`, defaulting to 1800 escaped characters. That leaves room for the fixed part of the URL and the language codes below the usual 2000-character comfort zone. A value of zero or less sends everything in a single request. I choose a static field rather than an extra parameter on `Process` because of how the method is called. Callers use the four-argument overload, with positional lambdas and from inside `StartCoroutine`, so a new optional parameter would have to be threaded through both overloads. A project-wide setting is also what one would tune anyway.

The request itself moves into a private coroutine, `RequestTranslation`. It contains the URL construction and the segment concatenation exactly as they are today, and reports the concatenated text through its own callback. `Process` then loops over the pieces. For each one it yields `RequestTranslation` with a lambda that stores the text in a local `chunkText`, starting at null. If `chunkText` is still null after the yield, the request failed and the default error handler has already run. `Process` then stops with `yield break` and never calls `result`, which matches today's rule that `result` is only called on success.

This relies on the JSON helper invoking its callback before its coroutine finishes. That is probably so: the existing caller in the text parser does `yield return Translate.Process(..., r => result = r)` and reads `result` afterwards, which only works if the callback has run by then.

`CheckFormating` runs once, on the full joined text against the full source text, not per piece. Its repairs are conditioned on what the source contains: "<b><size", "{(\d):0}", a bold span, "{2}". A bold span or placeholder pair that happens to be split across two pieces would be missed if each piece were checked only against itself. Running it once keeps its outcome identical for any text that fits in one request.

The splitting lives in `SplitForRequest`. It returns the pieces and, through an out list, the separator that followed each piece in the source, so the join can put back exactly what was cut out. As long as the escaped remainder from `start` exceeds the limit, it walks forward character by character and sums the escaped length of each character. A high surrogate is taken together with its partner so no lone surrogate is ever escaped. It stops just before the character that would cross the limit.

Within the part that fits, it looks for the last '\n' and, failing that, the last ' '. The search uses `LastIndexOf` from `Math.Min(end, text.Length - 1)` back to `start + 1`. The character at `end`, which did not fit, is included because a separator is not sent itself, and the search never reaches `start`, so no piece is empty. If a separator is found, the piece is the text up to it, the separator is recorded, and `start` moves past it. If not, the piece is hard-cut at `end` with an empty separator. That only happens for a run without whitespace longer than the limit, where a mid-word cut is the lesser evil compared to not translating at all.

Line breaks are preferred over spaces because a line is almost always a complete unit of meaning in these texts. A sentence-boundary split would need language-aware punctuation rules and would also lose the exact separator.

Summing per-character escapes is valid because URL escaping encodes each character independently, so the pieces' escaped lengths add up to the whole. It also keeps the walk linear instead of re-escaping growing prefixes.

There are two degenerate cases. If even one character exceeds a tiny limit, `end` equals `start`, and I take one character (or surrogate pair) as its own piece so the loop always advances. After the loop, the remainder is added only if something remains or no piece exists yet. An empty source therefore still produces exactly one empty piece and one request, as today, and a text whose last piece was hard-cut to its end does not trigger an extra empty request.

For a short text nothing observable changes. "Hallo Welt" escapes to ten characters, far below 1800, so `SplitForRequest` returns the single piece "Hallo Welt" with an empty separator. The URL is built from the same string as now, and `result` gets `CheckFormating(sourceText, destText)` exactly as before.

For a splitting example, take `MaxEscapedQueryLength` set to 12 and the source "Guten Tag\nWie geht es?". Escaped, "Guten Tag" is 9 characters, the line break 3, "Wie geht es" 11 and the question mark 3, so 26 in total. Today that all goes into one query. With the new lines, the walk accepts "Guten Tag\n" at exactly 12 and stops at 'W'. The last line break lies at index 9, so the first piece is "Guten Tag" with separator "\n". The remainder "Wie geht es?" escapes to 14. The walk stops before '?', no line break exists there, and the last space is at index 18, so the second piece is "Wie geht" with separator " ". The rest, "es?", escapes to 5 and becomes the final piece. Three requests go out, and the result is translation one, then "\n", translation two, then " ", then translation three, checked once against the whole source.

There are edge effects to keep in mind. A "\r\n" line ending splits after the '\r', so the piece ends in '\r' and the translation may trim it. The joined text then has a bare '\n' there, which is acceptable for rich-text fields. Splitting can also change wording slightly, because the service translates each piece without the context of its neighbours. That is the price of getting a translation at all, and it only happens above the limit. Failure of any one request abandons the whole text rather than returning a partial translation, so callers never receive half-translated content.

A test should pin down the splitter with a small limit. It should check that joining the pieces with their separators reproduces the source exactly, and that every piece's escaped length stays within the limit except for a single oversized character. It should also check that the empty string yields one empty piece, and that zero or a negative limit yields the whole text as one piece. The header comment and the comments on the request path need mending so they describe requests per piece and where `result` is now called.

@@ -1,7 +1,9 @@
 /*
  * Fetches machine translations of a text from Google translation endpoints and returns the result
- * through callbacks, so callers run these methods as Unity coroutines. Both request paths join the
- * translated segments in order. They then pass the joined text through CheckFormating, which
+ * through callbacks, so callers run these methods as Unity coroutines. Process puts the text into
+ * the URL, so texts longer than MaxEscapedQueryLength are split at line breaks or spaces and sent in
+ * several requests. Both request paths join the translated segments in order, and Process puts the
+ * split separators back between the pieces. They then pass the joined text through CheckFormating, which
  * removes spaces the translation put into rich-text tags and format placeholders. Most of those
  * repairs are only applied when the source text holds the compact form, so spacing that was
  * already in the source stays.
@@ -18,6 +20,13 @@
 public class Translate
 {
   /// <summary>
+  /// Upper bound for the URL-escaped text sent in one request by Process. Longer texts are split
+  /// at line breaks, or failing that at spaces, and sent in several requests whose translations are
+  /// joined with the same separators. Zero or less sends the whole text in a single request.
+  /// </summary>
+  public static int MaxEscapedQueryLength = 1800;
+
+  /// <summary>
   /// Delegates to the four-argument overload with "auto" as the source language, yielding its
   /// coroutine so the caller waits for it to finish.
   /// </summary>
@@ -27,9 +36,33 @@
   }
   public static IEnumerator Process(string sourceLang, string targetLang, string sourceText, Action<string> result)
   {
+    List<string> separators;
+    List<string> chunks = SplitForRequest(sourceText, MaxEscapedQueryLength, out separators);
+
+    string destText = "";
+    for (int c = 0; c < chunks.Count; c++)
+    {
+      string chunkText = null;
+      yield return RequestTranslation(sourceLang, targetLang, chunks[c], s => chunkText = s);
+
+      // A failed request has already gone to ObdaRo.JSON.DefaultErrorHandler; result is only
+      // called when every piece was translated.
+      if (chunkText == null)
+        yield break;
+
+      destText += chunkText + separators[c];
+    }
+
+    // The repairs run once on the joined text so that tags or placeholders spread over two pieces
+    // are still matched against the whole source.
+    result(CheckFormating(sourceText, destText));
+  }
+
+  static IEnumerator RequestTranslation(string sourceLang, string targetLang, string text, Action<string> result)
+  {
     // Only the text is URL-escaped; the language codes are inserted as given.
     string url = "https://translate.googleapis.com/translate_a/single?client=gtx&sl=" 
-      + sourceLang + "&tl=" + targetLang + "&dt=t&q=" + UnityWebRequest.EscapeURL(sourceText);
+      + sourceLang + "&tl=" + targetLang + "&dt=t&q=" + UnityWebRequest.EscapeURL(text);
 
     yield return ObdaRo.JSON.wwwGetRequestJSONResponse<JsonData>(url,
       ret =>
@@ -46,7 +79,7 @@
 
         // result is only called from this success callback; failed requests go to
         // ObdaRo.JSON.DefaultErrorHandler instead.
-        result(CheckFormating(sourceText, destText));
+        result(destText);
       },
       ObdaRo.JSON.DefaultErrorHandler);
   }
@@ -69,6 +102,8 @@
             new MultipartFormDataSection("q", sourceText)
         };
 
+    // This path sends the text in the form body, so MaxEscapedQueryLength does not apply and the
+    // text always goes in one request.
     string uri = "https://translation.googleapis.com/language/translate/v2?key=" + APIKey;
     UnityWebRequest webRequest = UnityWebRequest.Post(uri, formData);
     yield return webRequest.SendWebRequest();
@@ -103,6 +138,72 @@
     }
   }
 
+  /// <summary>
+  /// Splits text into pieces whose URL-escaped length stays within maxEscapedLength, cutting after
+  /// the last line break that fits, else after the last space, else inside the word. separators
+  /// receives, per piece, the character cut out after it ("" for the last piece and hard cuts), so
+  /// joining each piece with its separator gives back the text. Always returns at least one piece.
+  /// </summary>
+  static List<string> SplitForRequest(string text, int maxEscapedLength, out List<string> separators)
+  {
+    List<string> chunks = new List<string>();
+    separators = new List<string>();
+    int start = 0;
+
+    while (maxEscapedLength > 0 && UnityWebRequest.EscapeURL(text.Substring(start)).Length > maxEscapedLength)
+    {
+      // Walk forward while the escaped length still fits; surrogate pairs are escaped together.
+      int end = start;
+      int length = 0;
+      while (end < text.Length)
+      {
+        int step = char.IsHighSurrogate(text[end]) && end + 1 < text.Length ? 2 : 1;
+        int escaped = UnityWebRequest.EscapeURL(text.Substring(end, step)).Length;
+        if (length + escaped > maxEscapedLength)
+          break;
+        length += escaped;
+        end += step;
+      }
+
+      // Not even one character fits: send it alone so the loop always advances.
+      if (end == start)
+      {
+        end += char.IsHighSurrogate(text[start]) && start + 1 < text.Length ? 2 : 1;
+        chunks.Add(text.Substring(start, end - start));
+        separators.Add("");
+        start = end;
+        continue;
+      }
+
+      // The separator itself is not sent, so it may sit at end; searching stops before start so
+      // that no piece is empty.
+      int last = Math.Min(end, text.Length - 1);
+      int split = text.LastIndexOf('\n', last, last - start);
+      if (split < 0)
+        split = text.LastIndexOf(' ', last, last - start);
+
+      if (split < 0)
+      {
+        chunks.Add(text.Substring(start, end - start));
+        separators.Add("");
+        start = end;
+      }
+      else
+      {
+        chunks.Add(text.Substring(start, split - start));
+        separators.Add(text.Substring(split, 1));
+        start = split + 1;
+      }
+    }
+
+    if (start < text.Length || chunks.Count == 0)
+    {
+      chunks.Add(text.Substring(start));
+      separators.Add("");
+    }
+    return chunks;
+  }
+
   static string CheckFormating(string sourceText, string destText)
   {
     // These two closing-tag repairs run whatever the source holds.
